A reference receipt identifier can hold one of four kinds of value: a garleLia ID, an OKP, a receipt number or a cash register code. Once it is created, it only tells callers whether it is a garleLia ID, so the other three cannot be told apart. Sorting is purely by character, which puts receipt 10 before receipt 9 and mixes the kinds together. Callers should be able to ask a reference which kind it is, and to choose an ordering that groups references by kind and sorts numbers by value. Default sorting, equality, accepted values and error behaviour must stay unchanged.

The class already does the hard part of this job and then throws the answer away. When a reference is built from a string, the constructor calls Normalize, and Normalize calls TryClassify, which yields a ProcessingStage value naming one of four kinds. That value only decides whether the text is uppercased. It lives in a local variable and is gone as soon as the method returns, so the finished object holds nothing but the text.

The one question an instance can answer about itself is IsGarleLiaId, and it answers by running GarleLiaReceiptId.IsValid on the stored text again at every access. Nothing equivalent exists for an OKP, a receipt number or a cash register code. A caller who wants to know has to repeat the tests, and their order matters: as the comment on TryClassify says, digits that fit a receipt number would also pass as a cash register code. That rule belongs here and should not be copied elsewhere.

Ordering suffers from the same loss. CompareTo ends in an ordinal String.Compare of the two stored texts. That is a fine stable default, but it is a poor order for a person reading a list, because digits are compared one character at a time and nothing keeps references of one kind together.

So I keep the classification. The instance gets a second readonly field next to _value, and a private Normalize overload hands the kind out together with the normalized text. The public Normalize keeps its signature and delegates to that overload, so null still gives ArgumentNullException, unclassifiable text still gives the same ArgumentException, and the uppercasing still depends on the same two kinds.

On top of the field I put three properties beside IsGarleLiaId: IsOkp, IsReceiptNumber and IsCashRegisterCode. Making ProcessingStage itself the public answer is the obvious alternative, but TryClassify is internal, so that type may well not be public, and its name says little to someone asking about a receipt. Booleans match what the class already offers. The last name collides with the private static test of the same name, since C# does not allow a property and a method to share one, so the private test becomes IsValidCashRegisterCode, and the comment that mentions it follows.

IsValid currently spells out the same four tests that TryClassify runs, in the same order. Now that the kind is something callers can observe, I want exactly one place that decides both whether a value is acceptable and what it is. Letting IsValid return the result of TryClassify gives the same true or false for every input, because the tests and their order are identical, and it means the two can never drift apart.

For sorting I leave CompareTo alone and offer a separate comparer through a static NaturalOrder property. Receipt items compare their references with CompareTo as part of their own ordering, and changing it would silently reorder whatever relies on that. An opt-in comparer can be passed to OrderBy or List.Sort where a readable list is wanted, and everyone else keeps what they have.

The comparer first ranks by kind: garleLia IDs, then OKP values, then receipt numbers, then cash register codes, which is the order in which the kinds are recognised. I write the ranks out explicitly and do not cast ProcessingStage to an integer, because its numeric values are not meant as a sort order and somebody could rearrange them without thinking of this class.

Within a kind the rule differs. Receipt numbers and cash register codes are compared with each run of digits taken as a number. For garleLia IDs and OKP values I stay with ordinal comparison: they are probably generated codes in which a run of digits carries no quantity, so reading them as numbers would only give an arbitrary order a more complicated rule.

Take "9" and "10", both presumably receipt numbers. CompareTo looks at '9' against '1' and places "9" after "10", and it will go on doing so. Under NaturalOrder both have the same rank, their digit runs have lengths one and two, and the shorter run is the smaller number, so "9" comes first. Likewise "KP/12345/17/999" and "KP/12345/17/5466", which I expect to be classified as cash register codes, agree up to the last slash. Ordinal comparison then sees '9' against '5' and puts 999 last, while the new order compares three digits with four and puts 999 first.

I do not parse the digits into an integer. MaxLength is 44, and a cash register code could consist of that many digits, which overflows a long. Stripping leading zeros and comparing first the length and then the digits gives the numeric result for any length. Only '0' to '9' count as digits. Char.IsDigit would also accept digits from other scripts, whose characters do not compare by value against these, so the trick would fail on them.

Leading zeros need care. "KP/007" and "KP/7" are numerically the same, yet they are different texts and Equals treats them as different. If the comparer returned zero for them, a SortedSet using it would drop one. So when the natural comparison finds no difference, an ordinal comparison decides, and "KP/007" comes first. Null sorts before any instance, as in CompareTo, and the ranks are never read from a null reference.

DeepClone now passes the stored text and kind to a private constructor and no longer classifies the text a second time. Receipt items clone their references, so the copy has to report the same kind as its source, and copying both fields guarantees it. One assumption sits behind the stored kind: it is determined from the text before uppercasing, whereas IsGarleLiaId today tests the text after it. The two agree as long as an uppercased garleLia ID is still a valid one. That is almost certainly so, since uppercase is the form this class stores, but it should be checked against GarleLiaReceiptId.

Tests should pin that exactly one of the four properties is true for a sample of each kind, that a lowercase garleLia ID still reports IsGarleLiaId after creation, and that a clone agrees with its source on kind and equality. For ordering they should cover 9 against 10, the two KP values, a pair differing only in leading zeros, a digit run longer than a long can hold, null on either side, and a mixed list that comes out grouped by kind. One more test should hold CompareTo to its present result for "9" and "10", so that the two orders are not merged by accident later.

@@ -23,6 +23,9 @@
 
 		private readonly string _value;
 
+		// The kind found when the value was classified; it never changes afterwards.
+		private readonly ProcessingStage _format;
+
 
 		#region Constructor
 
@@ -31,8 +34,18 @@
 		public ReferenceReceiptId(string value)
 		{
 			// The stored value is always classified, and for two of the formats uppercased; null
-			// or unclassifiable input throws.
-			this._value = ReferenceReceiptId.Normalize(value);
+			// or unclassifiable input throws. The kind is kept together with the value.
+			this._value = ReferenceReceiptId.Normalize(value, out this._format);
+		}
+
+		/// <summary>
+		/// Takes a value that is already normalized, together with its kind. Nothing is checked
+		/// here.
+		/// </summary>
+		private ReferenceReceiptId(string normalizedValue, ProcessingStage format)
+		{
+			this._value = normalizedValue;
+			this._format = format;
 		}
 
 		#endregion
@@ -52,19 +65,16 @@
 		/// </summary>
 		public static bool IsValid(string value)
 		{
-			// IsCashRegisterCode accepts any 1 to 44 characters without control characters, so
-			// this returns true whenever that last test does.
-			return GarleLiaReceiptId.IsValid(value) ||
-					CashRegisterDesignation.IsValid(value) ||
-					ReceiptNumber.IsValidString(value) ||
-					ReferenceReceiptId.IsCashRegisterCode(value);
+			// A value is valid exactly when a kind can be found for it.
+			ProcessingStage format;
+			return ReferenceReceiptId.TryClassify(value, out format);
 		}
 
 		/// <summary>
 		/// Length 1 to 44 with no control characters; "KP/12345/17/5466" is 16 characters and
 		/// passes.
 		/// </summary>
-		private static bool IsCashRegisterCode(string value)
+		private static bool IsValidCashRegisterCode(string value)
 		{
 			return (value != null) &&
 					(value.Length >= MinLength) &&
@@ -74,7 +84,7 @@
 
 		/// <summary>
 		/// The tests run in this order and the first match decides. Digits-only text that fits
-		/// ReceiptNumber is never reported as CashRegisterCode, even though IsCashRegisterCode
+		/// ReceiptNumber is never reported as CashRegisterCode, even though IsValidCashRegisterCode
 		/// would accept it too.
 		/// </summary>
 		internal static bool TryClassify(string value, out ProcessingStage format)
@@ -88,7 +98,7 @@
 			else if (ReceiptNumber.IsValidString(value)) {
 				format = ProcessingStage.ReceiptNumber;
 			}
-			else if (ReferenceReceiptId.IsCashRegisterCode(value)) {
+			else if (ReferenceReceiptId.IsValidCashRegisterCode(value)) {
 				format = ProcessingStage.CashRegisterCode;
 			}
 			else {
@@ -107,10 +117,18 @@
 		/// </summary>
 		public static string Normalize(string value)
 		{
+			ProcessingStage format;
+			return ReferenceReceiptId.Normalize(value, out format);
+		}
+
+		/// <summary>
+		/// Normalizes the value and also hands out the kind that was found for it.
+		/// </summary>
+		private static string Normalize(string value, out ProcessingStage format)
+		{
 			// Null is rejected here, before classification.
 			if (value == null) throw new ArgumentNullException(nameof(value));
 
-			ProcessingStage format;
 			if (!ReferenceReceiptId.TryClassify(value, out format)) throw new ArgumentException(WellaLio.Core.Resources.ValidationMessages.InvalidReferenceReceiptIdFormat, nameof(value));
 
 			// Only garleLia IDs and OKP values are uppercased. Receipt numbers and cash register
@@ -128,8 +146,31 @@
 		/// </summary>
 		public bool IsGarleLiaId
 		{
-			// Recomputed from the stored value on each access.
-			get { return GarleLiaReceiptId.IsValid(_value); }
+			get { return this._format == ProcessingStage.GarleLiaReceiptId; }
+		}
+
+		/// <summary>
+		/// Určuje, zda je hodnotou OKP.
+		/// </summary>
+		public bool IsOkp
+		{
+			get { return this._format == ProcessingStage.OKP; }
+		}
+
+		/// <summary>
+		/// Určuje, zda je hodnotou číslo dokladu.
+		/// </summary>
+		public bool IsReceiptNumber
+		{
+			get { return this._format == ProcessingStage.ReceiptNumber; }
+		}
+
+		/// <summary>
+		/// Určuje, zda je hodnotou kód kasy, tedy platná hodnota, která není garleLia ID, OKP ani číslo dokladu.
+		/// </summary>
+		public bool IsCashRegisterCode
+		{
+			get { return this._format == ProcessingStage.CashRegisterCode; }
 		}
 
 
@@ -205,6 +246,16 @@
 
 			return String.Compare(this._value, other._value, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Řazení vhodné pro zobrazení: hodnoty jsou seskupeny podle druhu a čísla
+		/// v číslech dokladů a kódech kasy se porovnávají podle velikosti.
+		/// <para>
+		/// Výchozí řazení <see cref="CompareTo"/> porovnává pouze jednotlivé znaky.
+		/// </para>
+		/// </summary>
+		public static IComparer<ReferenceReceiptId> NaturalOrder { get; } = new NaturalOrderComparer();
+
 		#endregion
 
 
@@ -218,9 +269,8 @@
 		/// <inheritdoc />
 		public ReferenceReceiptId DeepClone()
 		{
-			// Normalizing an already normalized value returns it unchanged, so the clone equals
-			// the original.
-			return new ReferenceReceiptId(this._value);
+			// The value is already normalized and classified, so both fields are simply copied.
+			return new ReferenceReceiptId(this._value, this._format);
 		}
 
 		/// <inheritdoc />
@@ -277,5 +327,92 @@
 		{
 			return new ReferenceReceiptId((string)okp);
 		}
+
+
+		/// <summary>
+		/// Groups by kind first, then compares the values in the way that suits the kind.
+		/// </summary>
+		private sealed class NaturalOrderComparer : IComparer<ReferenceReceiptId>
+		{
+			/// <inheritdoc />
+			public int Compare(ReferenceReceiptId x, ReferenceReceiptId y)
+			{
+				if (x == (object)y) return 0;
+				if (x == (object)null) return -1;
+				if (y == (object)null) return 1;
+
+				int result = GetRank(x).CompareTo(GetRank(y));
+				if (result != 0) return result;
+
+				// Digits inside garleLia IDs and OKP values are not quantities.
+				if (x.IsReceiptNumber || x.IsCashRegisterCode) {
+					result = CompareNatural(x._value, y._value);
+					if (result != 0) return result;
+				}
+
+				// Also separates values that differ only in leading zeros, so that zero is
+				// returned for equal identifiers only.
+				return String.Compare(x._value, y._value, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// The kinds are ranked in the order in which TryClassify recognises them.
+			/// </summary>
+			private static int GetRank(ReferenceReceiptId id)
+			{
+				if (id.IsGarleLiaId) return 0;
+				if (id.IsOkp) return 1;
+				if (id.IsReceiptNumber) return 2;
+				return 3;
+			}
+
+			private static int CompareNatural(string x, string y)
+			{
+				int i = 0;
+				int j = 0;
+
+				while (i < x.Length && j < y.Length) {
+					int result;
+					if (IsDigit(x[i]) && IsDigit(y[j])) {
+						result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+					}
+					else {
+						result = x[i++].CompareTo(y[j++]);
+					}
+
+					if (result != 0) return result;
+				}
+
+				// One value is a prefix of the other; the shorter one goes first.
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+
+			/// <summary>
+			/// Reads a run of digits without its leading zeros and moves the position behind it.
+			/// </summary>
+			private static string ReadNumber(string value, ref int position)
+			{
+				int start = position;
+				while (position < value.Length && IsDigit(value[position])) position++;
+
+				return value.Substring(start, position - start).TrimStart('0');
+			}
+
+			/// <summary>
+			/// Without leading zeros the longer number is the greater one. The digits are not
+			/// parsed, because a run may be too long for any integer type.
+			/// </summary>
+			private static int CompareNumbers(string x, string y)
+			{
+				int result = x.Length.CompareTo(y.Length);
+				return (result != 0) ? result : String.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				// Char.IsDigit would also accept digits of other scripts.
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
